CreateAllProfiles returns true even when some profiles were skipped or came out with gaps. A link end whose node is unknown goes into the profile as -1, an entry with no link name is dropped, and a profile whose element cannot be found is left blank, all without a word. If a link's pipe lookup finds nothing, the import fails outright. After a run, callers should be able to learn which profiles are affected, what kind of gap each has and which element name is involved. A link without a pipe should be left out and reported. The return value and the stored ids otherwise stay as they are.

The comment above the final return in CreateAllProfiles already admits the gap: the method returns true whenever the enumerator exists, even if some profiles were skipped. So true means that the map was walked, not that the profiles are whole. Someone importing a drainage project has to open each profile and compare it with the source to find out whether anything is missing.

There are three quiet losses and one loud one. NodeId ends in return -1 when it has no node to offer, and BuildProfileFromLinkIndex adds that value to the collection like any other id. An entry in Links that is not a string gives a null strLinkName, so the block that adds ids is passed over. A profile whose element is not found simply falls past the element check. The loud one is pLink: it is used straight after the Pipe lookup with no check, so a null result there ends the whole run with a NullReferenceException.

What I want is a record of these cases that the caller can read afterwards. Each record needs the profile's name, the kind of gap and the name of the link or node that could not be resolved. I keep the kinds to three, because they differ in what they leave behind: a profile that was not created, a link that was left out, and a node represented by -1. Someone repairing the source data needs to know which of these they are dealing with.

The obvious alternative is to make CreateAllProfiles return false when anything is incomplete. I reject it because DrainageImporter returns that result directly as its own, so an import that passes today with one unknown node would start to look like a failure. A single boolean could not say which profile is at fault either. The result therefore keeps its meaning, and the detail goes into a separate read-only property, ProfileProblems.

I also consider dropping the -1 from the stored list, since it is not a real id. That would change what lands in the project for data that imports today, and something reading the profile may depend on the position being held. Reporting the gap does not require that decision, so the -1 stays exactly where it is and merely gains a matching entry.

The missing pipe is the one place where behaviour has to change. A report is of little use if the run dies before anyone can read it, and a link without a pipe is the same sort of gap as an entry without a name. So I treat it the same way: record it, add nothing to the collection and return false from BuildProfileFromLinkIndex. The remaining links and the remaining profiles then still get their turn. If Pipe itself throws for an unknown name, that exception still comes through; I expect it returns null as Node does, but that is worth checking.

Take a profile with links P1 (N1 downstream, N2 upstream) and P2 (N2 downstream, N3 upstream), where N1 has id 11, P1 has 21, P2 has 22, N3 has 13 and N2 is unknown. The present lines build 11, 21, -1, 22, 13 and nobody is told. The new lines build the very same five values and leave one NodeNotFound entry naming N2. There is only one entry because only the first link looks up its downstream node, so N2 is resolved once, as the upstream end of P1.

Now let N2 have id 12 and let the lookup for P1 give null. The present lines fail at pLink.DownstreamName(). Under the new lines P1 adds nothing, the collection is still empty when P2 arrives, and P2 therefore contributes its downstream node as well: 12, 22, 13, with one LinkNotFound entry for P1. The shortened profile is still a proper run of node, pipe and node.

A missing link in the middle is less tidy. With P1, P2 and P3 in a row and no pipe for P2, the collection goes from P1's upstream node directly to P3, and the node between P2 and P3 is absent, because a downstream node is added only while the collection is empty. I do not try to fill that hole. An entry without a name leaves the same hole today, and the report now points at the link responsible.

Names can be null, and that shapes the storage. A profile name used as a hashtable key would throw when null and would merge two profiles that share a name. A plain ArrayList of small objects avoids both and keeps the entries in the order they are found. ElementName is null when a profile was not created, or when the link or node had no name to give. Non-profile entries in the map stay unreported, since they are not profiles that failed.

The list belongs to one run, so CreateAllProfiles starts a fresh one before it touches the map. Creating a new list rather than clearing the old one means a result the caller took earlier does not change underneath them. The property hands out a read-only wrapper, so outside code cannot alter the record. NodeId stays public and free of side effects; a private helper calls it and records the gap, so other callers asking for an id do not fill the report by accident.

Tests should pin the two examples above, both the stored ids and the single entry each one leaves. They should also cover a complete profile giving an empty report, an entry in Links that is not a string giving LinkNotFound with a null element name, an element that cannot be found giving ProfileNotCreated, and a second run not carrying over entries from the first. In each of these the return value should still be true. Showing the report to the user is a separate step in DrainageImporter, which at present only passes the boolean on.

@@ -17,7 +17,8 @@
     /// <summary>
     /// This class takes DrainageProfileElements from a DrainageImporterProject and creates the appropriate
     /// profiles in the project.
-    /// Recommended usage: call CreateAllProfiles().
+    /// Recommended usage: call CreateAllProfiles(), then read ProfileProblems to learn which
+    /// profiles were skipped or are incomplete.
     /// </summary>
      public class DrainageProfileImporter : DrainageElementProcessor
 		{
@@ -37,6 +38,69 @@
         return -1;
       }
 
+      /// <summary>
+      /// The kinds of gap that can occur while a profile is created.
+      /// </summary>
+      public enum ProblemKind
+      {
+        /// <summary>No element was found for the new profile; it has no ids and no label.</summary>
+        ProfileNotCreated,
+        /// <summary>A link has no name or no pipe and is left out of the profile.</summary>
+        LinkNotFound,
+        /// <summary>An end node of a link has no id; the profile holds -1 in its place.</summary>
+        NodeNotFound
+      }
+
+      /// <summary>
+      /// One gap found while a profile was created.
+      /// </summary>
+      public class ProfileProblem
+      {
+        private readonly ProblemKind m_kind;
+        private readonly string m_profileName;
+        private readonly string m_elementName;
+
+        internal ProfileProblem( ProblemKind kind, string profileName, string elementName )
+        {
+          m_kind = kind;
+          m_profileName = profileName;
+          m_elementName = elementName;
+        }
+
+        public ProblemKind Kind { get { return m_kind; } }
+
+        public string ProfileName { get { return m_profileName; } }
+
+        /// <summary>
+        /// Name of the link or node concerned, or null when there is none.
+        /// </summary>
+        public string ElementName { get { return m_elementName; } }
+      }
+
+      private ArrayList m_problems = new ArrayList();
+
+      /// <summary>
+      /// The ProfileProblem entries of the last CreateAllProfiles() call, in the order found.
+      /// </summary>
+      public IList ProfileProblems
+      {
+        get { return ArrayList.ReadOnly( m_problems ); }
+      }
+
+      private void AddProblem( DrainageProfileElement pProfile, ProblemKind kind, string elementName )
+      {
+        m_problems.Add( new ProfileProblem( kind, pProfile.Name, elementName ) );
+      }
+
+      // Looks up a node id for a profile and records a problem when there is none.
+      private int ProfileNodeId( DrainageProfileElement pProfile, string pNodeName )
+      {
+        int iNodeHmId = NodeId( pNodeName );
+        if( iNodeHmId == -1 )
+          AddProblem( pProfile, ProblemKind.NodeNotFound, pNodeName );
+        return iNodeHmId;
+      }
+
       public DrainageProfileImporter( DrainageImporterProject pProj ) : base( pProj )
 			{
 			}
@@ -53,6 +117,9 @@
 	        DrainageProfileElement pProfile;
 	        int         iHmId;
 	        int iIndex;
+
+	        // Each run reports only its own problems.
+	        m_problems = new ArrayList();
 
 	        IDictionaryEnumerator enumerator = this.ProjectData.ProfileMap.GetEnumerator() ;
 	        if( enumerator == null )
@@ -97,12 +164,17 @@
 					        IField pLabelField = pSelectionSet.SelectionSetField( "Label" );
 					        SetValue( pLabelField, iHmId, pProfile.Name );
 				        }//element != null
+				        else
+				        {
+					        AddProblem( pProfile, ProblemKind.ProfileNotCreated, null );
+				        }
 			        }//profile != null
 		        }
 		        while ( enumerator.MoveNext() == bTrue );
 
 	        }
 	        // Returns true whenever the enumerator exists, even if some profiles were skipped.
+	        // ProfileProblems tells which ones were skipped or are incomplete.
 	        return true;
 	      }
 
@@ -121,21 +193,29 @@
 
 		      DrainageNetworkPipe pLink;
 		      string strLinkName = ( pProfile.Links[index] as string );
+		      if( strLinkName == null )
+			      AddProblem( pProfile, ProblemKind.LinkNotFound, null );
 
 		      if( strLinkName != null )
 		      {
 			      pLink      = (this.ProjectData as DrainageImporterProject ).Pipe( strLinkName );
+			      if( pLink == null )
+			      {
+				      // A link without a pipe adds nothing, like an entry without a name.
+				      AddProblem( pProfile, ProblemKind.LinkNotFound, strLinkName );
+				      return false;
+			      }
 
 			      // Only the first link adds its downstream node; every link then adds its own id
 			      // and its upstream node. For links P1 (N1 down, N2 up) and P2 (N2 down, N3 up),
 			      // the list becomes N1, P1, N2, then N1, P1, N2, P2, N3.
 			      if( pCollection.Count == 0 )
 			      {
-				      int iNodeHmId = NodeId( pLink.DownstreamName() );
+				      int iNodeHmId = ProfileNodeId( pProfile, pLink.DownstreamName() );
 				      pCollection.Add( iNodeHmId );
 			      }
 			      pCollection.Add( pLink.HMId );
-			      int iTwoHmId = NodeId( pLink.UpstreamName() );
+			      int iTwoHmId = ProfileNodeId( pProfile, pLink.UpstreamName() );
 			      pCollection.Add( iTwoHmId );
 			      return true;
 		      }
